Shell impacts only leave a scorch mark when they land on plain ground. Hits on sand or ice spawn their own hit effect but leave the surface untouched, so a barrage on a beach or a frozen lake leaves no trace. Ground hits in snowy weather also get the normal summer mark, even though the hit effect itself already switches to a winter look. Projectile prefabs should be able to give sand and ice hits their own optional mark and size, and to give ground hits a snow variant. Prefabs that set none of this should look exactly as they do today.

Today the hit handling in `OnHitProjectile` is a chain of surface checks where the first true flag wins. Only the `ev.hitGround` branch lays a decal. It rolls a random rotation between -180 and 180 degrees and calls `CreateDecal` with `groundImpactDecalMaterial`. The size is `groundImpactDecalScale * prototype.highExplosiveRadius * 2.0f`, with `impactDecalLifeTime` from the effect params. The `ev.hitIce` and `ev.hitSand` branches each do one thing: they spawn `iceHitEffect` or `sandHitEffect` with a random yaw and leave nothing on the surface.

Weather handling is uneven in the same way. The ground branch reads `WeatherControl`'s `enableSnow` and uses `groundHitEffectWinter` instead of `groundHitEffect` when snow is on and the winter prefab is assigned. The decal that follows ignores the weather and always uses `groundImpactDecalMaterial`. So in snow the explosion looks wintry, but the mark it leaves is the summer one.

Both gaps come from the same cause. Decal creation is written inline for the single surface that had one, and every piece of it is fixed to ground. I want the decal to be something each solid surface can choose, with a snow variant for ground. Unassigned options must leave everything as it is now.

To do that I take the inline decal call out of the ground branch and put it in a small private method, `CreateImpactDecal`, next to `OnHitProjectile`. It takes a material, a scale and the collide event. It keeps the exact behaviour of today's call: a random rotation in the same range, the position cast to `Kite.Vec2`, size as scale × radius × 2, and the same lifetime and trailing flags. It takes the event rather than a bare position, so the helper casts `ev.position` the same way the current code does and I make no assumption about its declared type. The comment that explains the size formula with its example goes into the helper, so it stays true.

For configuration I add optional serialized fields beside the existing decal settings. There is a winter material for ground hits, one material each for ice and sand, and one scale each for ice and sand. The scales default to 1.0f, matching `groundImpactDecalScale`. They are plain public fields on a MonoBehaviour, so existing prefabs load them with defaults: null materials and scale 1. Scenes that add the component at runtime with `AddComponent<ClientProjectile>()` get those same defaults, and nothing they do today changes.

In the ground branch I read `enableSnow` once into a local and use it for both the hit effect and the decal. When snow is on and the winter decal material is assigned, that material is used. Otherwise the branch falls back to `groundImpactDecalMaterial`, as today. The original condition always evaluated `enableSnow` first, because it is the left side of the `&&`. Reading it into a local before the `if` therefore touches the singleton the same single time. Which hit effect is chosen does not change.

One alternative is to key the winter decal off the hit effect that was just chosen, so the decal turns wintry exactly when `groundHitEffectWinter` is used. I do not do that, because the two assets are independent. A prefab may have a winter explosion but no winter mark, or the reverse. Each one falls back on its own, the same way the vehicle branch handles `tankHitEffectWinter`.

Ice and sand differ on purpose. The ground branch keeps calling into the decal manager even when `groundImpactDecalMaterial` is null, because that is what it does now and I do not want to change it. The new ice and sand decals are only created when their material is assigned. Without that check, every existing prefab would suddenly start creating decals with a null material on those surfaces, which is exactly the visible change the task says to avoid.

Water stays as it is. A decal on a water surface makes no sense, and that branch also zeroes `explosionForceStrength`, which I leave alone. Building, vehicle and infantry hits also stay without decals. The decal is a flat map projection at a 2D position, so a mark under a tank or against a wall would look like a floating stain. The comment that says the first true surface flag wins stays accurate, because the order of the chain does not change.

Random number order matters a little, since both the yaw of the hit effect and the decal rotation come from `Random.Range`. In the ground branch the effect's yaw is still drawn first and the decal rotation second, now inside the helper. Any code that seeds `Random` and expects a fixed sequence for ground hits sees the same values. On ice and sand, one extra draw happens only when a decal material is assigned, which is an opt-in change.

Take a projectile with `highExplosiveRadius` 3, default scales and no new materials assigned. A ground hit with snow off spawns `groundHitEffect` and a decal of size 1 × 3 × 2 = 6 using `groundImpactDecalMaterial`, both today and afterwards. A ground hit with snow on spawns `groundHitEffectWinter` if assigned and still lays the plain decal of size 6, because no winter material is set. A sand hit spawns `sandHitEffect` and nothing else, both before and after.

Now give that same prefab a sand decal material, `sandImpactDecalScale` 0.5 and a winter ground material. A sand hit still spawns `sandHitEffect` and now also lays the sand decal at 0.5 × 3 × 2 = 3. A ground hit in snow uses the winter material at size 6. A ground hit without snow uses the plain material at size 6, and an ice hit still has no decal, since its material is unassigned.

One existing quirk carries over to the new surfaces. The size scales with `highExplosiveRadius`, so a projectile with a radius of 0 gets a zero-sized decal on sand or ice, just as it already does on ground. That is consistent, and designers can simply leave the material unassigned for such projectiles. I do not add a minimum size, because that would be a separate feature.

A test should pin down the following. With no new fields assigned, each surface creates the same effects and decals as before. With snow on, the ground decal uses the winter material only when it is assigned and falls back otherwise. Sand and ice decals appear only with a material and use their own scale times twice the explosive radius. Water, building, vehicle and infantry hits never create a decal. The explosion-force and torpedo handling after the surface chain needs no change.

@@ -21,8 +21,15 @@
 	public GameObject buildingHitEffect;
 	public GameObject infantryHitEffect;
 	public Material groundImpactDecalMaterial;
+	// Optional; used instead of groundImpactDecalMaterial on ground hits while snow is enabled.
+	public Material groundImpactDecalMaterialWinter;
+	// Optional; ice and sand hits leave no decal while these are unassigned.
+	public Material iceImpactDecalMaterial;
+	public Material sandImpactDecalMaterial;
 
 	public float groundImpactDecalScale = 1.0f;
+	public float iceImpactDecalScale = 1.0f;
+	public float sandImpactDecalScale = 1.0f;
 
 	// State
 	GameObject pooledObject = null;
@@ -217,7 +224,8 @@
 			// but the explosion force below still applies.
 			if (ev.hitGround)
 			{
-				if (MonoBehaviourSingletonEditMode<WeatherControl>.Instance.enableSnow && groundHitEffectWinter)
+				bool isSnowing = MonoBehaviourSingletonEditMode<WeatherControl>.Instance.enableSnow;
+				if (isSnowing && groundHitEffectWinter)
 				{
 					MonoBehaviourSingleton<EffectSystem>.instance.CreateEffect(groundHitEffectWinter, ev.position, Quaternion.Euler(0f, Random.Range(-180f, 180f), 0f), true, true, false, playLongTankSound);
 				}
@@ -226,10 +234,14 @@
 					MonoBehaviourSingleton<EffectSystem>.instance.CreateEffect(groundHitEffect, ev.position, Quaternion.Euler(0f, Random.Range(-180f, 180f), 0f), true, true, false, playLongTankSound);
 				}
 
-				float decalRotation = Random.Range(-180f, 180f);
-				// Decal size is scale × radius × 2; for example, scale 1 and highExplosiveRadius 3
-				// give 6.
-				MonoBehaviourSingletonEditMode<DecalManager>.Instance.CreateDecal(groundImpactDecalMaterial, (Kite.Vec2)ev.position, decalRotation, (groundImpactDecalScale * prototype.highExplosiveRadius * 2.0f), true, GameParams.EffectParams.impactDecalLifeTime, true, false, true);
+				// With snow on, the winter decal replaces the plain one when it is assigned;
+				// otherwise the plain ground decal is laid as before.
+				Material decalMaterial = groundImpactDecalMaterial;
+				if (isSnowing && groundImpactDecalMaterialWinter)
+				{
+					decalMaterial = groundImpactDecalMaterialWinter;
+				}
+				CreateImpactDecal(decalMaterial, groundImpactDecalScale, ev);
 			}
 			else if (ev.hitWater)
 			{
@@ -240,10 +252,20 @@
 			else if (ev.hitIce)
 			{
 				MonoBehaviourSingleton<EffectSystem>.instance.CreateEffect(iceHitEffect, ev.position, Quaternion.Euler(0f, Random.Range(-180f, 180f), 0f), true, true, false, playLongTankSound);
+				// Ice and sand leave a decal only when their material is assigned, so prefabs
+				// without one still leave no mark.
+				if (iceImpactDecalMaterial)
+				{
+					CreateImpactDecal(iceImpactDecalMaterial, iceImpactDecalScale, ev);
+				}
 			}
 			else if (ev.hitSand)
 			{
 				MonoBehaviourSingleton<EffectSystem>.instance.CreateEffect(sandHitEffect, ev.position, Quaternion.Euler(0f, Random.Range(-180f, 180f), 0f), true, true, false, playLongTankSound);
+				if (sandImpactDecalMaterial)
+				{
+					CreateImpactDecal(sandImpactDecalMaterial, sandImpactDecalScale, ev);
+				}
 			}
 			else if (ev.hitBuilding)
 			{
@@ -284,6 +306,14 @@
 				if (spc) spc.Stop();
 			}
 		}
+	}
+
+	void CreateImpactDecal(Material decalMaterial, float decalScale, OnCollideProjectileEvent ev)
+	{
+		// The decal is laid flat at the impact point with a random rotation. Its size is
+		// scale × radius × 2; for example, scale 1 and highExplosiveRadius 3 give 6.
+		float decalRotation = Random.Range(-180f, 180f);
+		MonoBehaviourSingletonEditMode<DecalManager>.Instance.CreateDecal(decalMaterial, (Kite.Vec2)ev.position, decalRotation, (decalScale * prototype.highExplosiveRadius * 2.0f), true, GameParams.EffectParams.impactDecalLifeTime, true, false, true);
 	}
 
 	internal void ClientUpdate()
